The node that transforms a position to or from terrain space only ever converts with the first terrain it finds when the variable lives somewhere other than on the terrain objects. On a landscape built from several terrain tiles, a world position over any other tile comes out relative to the wrong one.

Let users choose, per node, to convert a world space position with whichever selected terrain is closest to it horizontally. When variables are on the terrains themselves, only that terrain's object should change. The node's details text should show the choice. Existing nodes must behave as before.

The node has two ways of working, and the split is whether the variable points at the same objects as the terrain selection. If it does, every selected object that carries a Terrain converts the position with that terrain. If it does not, the node asks the selection for one component through GetFirstComponent, children included, and the comment says plainly that only the first Terrain found is used. That single terrain then produces pos2.

For a single terrain this is fine. For a landscape made of tiles it is not, because the order of the selection decides which tile does the conversion and the position has no say in it. Nothing in the lookup takes pos into account. A user who selects all tiles and stores the result in a global variable gets numbers relative to whichever tile happens to come first.

Take two tiles, each 100 by 100 on X and Z, the first at (0, 0, 0) and the second at (100, 0, 0), with the world position (130, 0, 40) and terrain space as the target. The present code converts with the first tile. Since terrain space runs from 0 to 1 across a terrain, X comes out as 1.3 and Z as 0.4, which is outside the tile. If forceIntoBounds is on, X is presumably locked to 1, which looks like a valid result and is still wrong. With the closest terrain chosen, the second tile converts the position and gives 0.3 and 0.4, the spot the user actually means.

I want this to be a setting that is off by default. Always picking the closest terrain would change results for nodes that already exist, and some of them may rely on the first terrain on purpose, for example to measure everything against one reference tile. A bool field set to false keeps those nodes on the GetFirstComponent path. Data saved earlier has no entry for the field, so it should probably just keep its default on loading, the way other settings of the node do; that is worth confirming.

I choose closest and not containing. A test for containment raises the question of what to do when the position lies beside every tile, and any answer, whether doing nothing or falling back to the first terrain, needs explaining. The closest terrain is the containing one whenever there is one, because its distance is 0, and otherwise it is the tile next to the position. That also suits forceIntoBounds, since locking to an edge only makes sense on the nearest tile. For (130, 0, -20) the squared distances are 1300 for the first tile and 400 for the second, so the second is used.

The distance looks at X and Z only. Height has no bearing on which tile a position belongs to: a flying object high above one tile should not be assigned to a neighbour because of Y. Clamping the position to the rectangle from the terrain's transform position to that position plus the terrain data's size, and measuring what is left over, gives 0 inside and the gap to the edge outside. Unity terrains ignore rotation and scale, so the axis-aligned rectangle is the right shape.

On the seam between two tiles both distances are 0. With a strict comparison the first terrain in the selection keeps its place, so x = 100 in the example gives 1 on the first tile and not 0 on the second. Either is a correct description of the point; what matters is that the answer is stable for a given selection order. A terrain without terrain data has no size to measure, so it cannot be a candidate, and if no candidate remains no variable changes, which matches what the first-terrain path does when it finds none.

The source type limits where this applies. A position given in terrain space, or on an alpha or height map, is already relative to some terrain, so comparing it with the tiles' world rectangles would mean nothing. I therefore let the setting act only when sourceType is WorldSpace and ignore it otherwise, and say so in the help text. I considered converting such a position to world space through the first terrain and then searching, but that would quietly bring back the dependence on order that I am trying to get away from.

The branch where the variable sits on the terrain objects needs a decision too. By default every tile stores its own view of the position, and that stays. With the setting on, it would be odd if the node used one terrain in one branch and all of them in the other, so here only the object with the closest terrain changes its variables and the others keep theirs. That gives a useful way to mark just the tile under a character. If that object has no variables component it is skipped, as the existing comment describes, and no other tile steps in.

The two branches search differently, and I keep that. The object branch looks at the object itself with GetComponent, while the other branch looks through children. If the search always included children, it could settle on a child terrain that the object branch never visits, and then nothing would be changed at all. So the search takes a flag for whether children count. The list from GetObjects goes back to the GameObjectLists pool after the search in the handler branch, as the object branch already does with its own list.

GetNodeDetails currently shows the selection and the position. Two nodes that differ only in this setting would look the same in the graph, so I append a short hint when it is in effect. With it off, or with another source type, the text is as it is today.

The test I know of in ObjectTests builds the node with a global variable and the position (16, 0, 8) and never touches the new setting, so it takes the same path as now. New tests should pin down the two-tile example with the setting off and on, a position beside both tiles, the seam, a high Y value, a terrain space source with the setting on, and the object branch, where only the closest tile's variable may change.

@@ -6,6 +6,9 @@
  * first Terrain found on the selection converts the position once, and that result goes to every
  * variable handler the variable setting returns. In both cases the Vector3 operator and optional
  * normalising are applied through variable.ChangeVector3. The node always goes on to next.
+ * With 'Use Nearest Terrain' and a world space source position, only the selected terrain that is
+ * closest to the position is used: it replaces the first Terrain found, and when the variable
+ * points at the same objects, only the object with that terrain changes its variables.
  */
 using System.Collections.Generic;
 using Makinom.Behaviours;
@@ -29,6 +32,8 @@
 
 		[EditorInfo(titleLabel="Terrain Object", separator=true)]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
+		[EditorHelp("Use Nearest Terrain", "Only use the terrain that is closest to the source position (on the X and Z axes), e.g. when using multiple terrain tiles.\nIf disabled, the first found terrain is used, or each terrain if the variable is changed on the terrain objects.\nOnly used if the source position is defined in world space.", "")]
+		public bool useNearestTerrain = false;
 
 		[EditorHelp("Target Position Type", "Select the type the position will be transformed to:\n- World Space: A position in world space.\n- Terrain Space: Terrain space is between 0 and 1, a position outside of the terrain's space will be below 0 or above 1.\n- Alpha Map: A position on the alpha map of the terrain (only uses X and Z, sets Y to 0).\n- Height Map: A position on the height map of the terrain (only uses X and Z, sets Y to 0).", "")]
 		[EditorInfo(separator=true)]
@@ -53,6 +58,54 @@
 				usedObject.SetData(data.GetFile("terrainObject"));
 		}
 
+		// Only a world space position can be compared with several terrains, the other source types
+		// are already relative to a terrain.
+		private bool OnlyNearestTerrain
+		{
+			get{ return useNearestTerrain && sourceType == TerrainPositionType.WorldSpace; }
+		}
+
+		// Returns the terrain closest to the world position, or null if there is none.
+		// At equal distance (e.g. on the edge between two terrains) the first one is used.
+		private static Terrain FindNearestTerrain(List<GameObject> objects, Vector3 worldPosition, bool inChildren)
+		{
+			Terrain nearest = null;
+			float nearestDistance = 0;
+			for(int i = 0; i < objects.Count; i++)
+			{
+				if(objects[i] != null)
+				{
+					Terrain[] terrains = inChildren ?
+						objects[i].GetComponentsInChildren<Terrain>() :
+						objects[i].GetComponents<Terrain>();
+					for(int j = 0; j < terrains.Length; j++)
+					{
+						// Without terrain data there is no size to compare with.
+						if(terrains[j].terrainData != null)
+						{
+							float distance = GetSqrDistance(terrains[j], worldPosition);
+							if(nearest == null || distance < nearestDistance)
+							{
+								nearest = terrains[j];
+								nearestDistance = distance;
+							}
+						}
+					}
+				}
+			}
+			return nearest;
+		}
+
+		// Squared distance on X and Z, 0 if the position is above, below or on the terrain.
+		private static float GetSqrDistance(Terrain terrain, Vector3 worldPosition)
+		{
+			Vector3 min = terrain.transform.position;
+			Vector3 max = min + terrain.terrainData.size;
+			float x = worldPosition.x - Mathf.Clamp(worldPosition.x, min.x, max.x);
+			float z = worldPosition.z - Mathf.Clamp(worldPosition.z, min.z, max.z);
+			return x * x + z * z;
+		}
+
 		public override void Execute(Schematic schematic)
 		{
 			// The key is read once and used for every target.
@@ -64,12 +117,15 @@
 			if(variable.IsSameObject(usedObject))
 			{
 				List<GameObject> objects = usedObject.GetObjects(schematic);
+				// When limited to the nearest terrain, the other objects keep their variables.
+				bool onlyNearest = OnlyNearestTerrain;
+				Terrain nearest = onlyNearest ? FindNearestTerrain(objects, pos, false) : null;
 				for(int i=0; i < objects.Count; i++)
 				{
 					if(objects[i] != null)
 					{
 						Terrain terrain = objects[i].GetComponent<Terrain>();
-						if(terrain != null)
+						if(terrain != null && (!onlyNearest || terrain == nearest))
 						{
 							// Looked up in the object's children as well. An object with a Terrain
 							// but without this component is skipped.
@@ -83,9 +139,19 @@
 			}
 			else
 			{
-				// Only the first Terrain found, searching the selection's children too, is used.
-				// With none, no variable changes.
-				Terrain terrain = usedObject.GetFirstComponent<Terrain>(schematic, ComponentScopeSingle.InChildren);
+				// Only one Terrain is used, searching the selection's children too: the nearest or
+				// the first found. With none, no variable changes.
+				Terrain terrain = null;
+				if(OnlyNearestTerrain)
+				{
+					List<GameObject> objects = usedObject.GetObjects(schematic);
+					terrain = FindNearestTerrain(objects, pos, true);
+					Maki.Pooling.GameObjectLists.Add(objects);
+				}
+				else
+				{
+					terrain = usedObject.GetFirstComponent<Terrain>(schematic, ComponentScopeSingle.InChildren);
+				}
 				if(terrain != null)
 				{
 					Vector3 pos2 = VectorHelper.TransformTerrainSpace(pos, terrain, sourceType, targetType, forceIntoBounds);
@@ -104,7 +170,7 @@
 
 		public override string GetNodeDetails()
 		{
-			return usedObject + ": " + position;
+			return usedObject + (OnlyNearestTerrain ? " (nearest terrain)" : "") + ": " + position;
 		}
 
 		public override Color EditorColor
